The Registers sequence of a Mios device is spelled out one pair at a time. MIOS06 alone takes 24 nearly identical statements, and MIOS07 with MIOS09 takes 15. To learn how many entries a product has under one key, a reader has to count lines, and a skipped or doubled number is easy to miss in review. Each run of pairs should state its key, its length and, where it has one, its fixed value in a single place. Every product must keep yielding exactly the same pairs, in the same order and still lazily.

Registers hands out fixed key-value pairs chosen by MiosProduct, and its summary promises that they are produced lazily during enumeration. The data is right as far as I can tell from the lines themselves. What bothers me is how it is written. Each pair is its own yield return with a freshly typed KeyValuePair, so the five branches I care about come to 66 statements that differ only in a digit or two.

The information in those statements is much smaller than their number suggests. MIOS05 says "key 0x2001, values 1 to 6" and "key 0x1001, values 1 to 6". MIOS06 says the same thing with 16 and 8. Nowhere in the code do the numbers 16 and 8 appear as lengths; they can only be read off the last line of each block, and only if nothing in between is missing. A block that jumps from 9 to 11 compiles and looks almost the same.

Looking over the branches, I find two shapes. In the first, one key repeats while the value counts up from 1: 0x2001 and 0x1001 behave this way in MIOS05, MIOS06 and the MIOS07/MIOS09 branch, and 0x1001 does so in MIOS08/MIOS10. In the second, the key counts up and the value stays at 100: 0x1404 to 0x140b, 0x2404 to 0x240b, and 0x3000 to 0x3001 for MIOS13. Two small private iterators, NumberedPairs and KeyRangePairs, cover both shapes.

The simplest alternative is a bare for loop inside each branch. That removes the repetition, but it leaves ten loops, each with its own start and bound, and half of the risk I want to remove is precisely an off-by-one in such a bound. With the two iterators the bounds exist once each, and a branch only passes a key and a count.

A table would be another way: a static structure keyed by product, holding the runs. A dictionary from register key to value cannot work, because the keys repeat with different values, as the summary itself says. A table of runs could work, but it needs a type to describe a run and it moves the data away from the product cases and their comments, such as the ones naming the current sensor and the print station. I prefer to keep each product's layout under its own case label.

I also consider returning concatenated sequences instead of yielding. That would turn the property from an iterator into an ordinary getter, so the choice by MiosProduct would be made when the property is read and no longer when the enumeration starts. If someone takes the sequence and enumerates it later, after the product has changed, the result would differ. Keeping yield return in the branches and looping over the inner sequences leaves that timing alone.

The order of the pairs matters to me as much as their content. A consumer may well take the first entry for a key or number the entries by position, and I cannot rule that out from here. So every branch keeps its groups in today's sequence: 0x2001 before 0x1001 in MIOS05 and MIOS06, then the 0x1404 range last in MIOS07/MIOS09, and 0x1001 before the 0x2404 range in MIOS08/MIOS10.

Take MIOS06 as an example. Today the enumeration gives (0x2001, 1), (0x2001, 2) and so on to (0x2001, 16), then (0x1001, 1) to (0x1001, 8), 24 pairs in all. With NumberedPairs(0x2001, 16) the loop runs from 1 to 16 inclusive, and NumberedPairs(0x1001, 8) then runs from 1 to 8. That is again 24 pairs, and the seventeenth is still (0x1001, 1).

The key ranges need more care, because their ends are hexadecimal. For MIOS07 the present lines go 0x1404, 0x1405, 0x1406, 0x1407, 0x1408, 0x1409, 0x140a, 0x140b, which is eight keys. KeyRangePairs(0x1404, 8, 100) adds 0 to 7 to the first key, so the last one is 0x1404 + 7 = 0x140b, with value 100 throughout. The 0x2404 range has the same length and ends at 0x240b. For MIOS13 a count of 2 gives 0x3000 and 0x3001.

The two iterators deliberately count differently. NumberedPairs starts at 1 and includes the count, since the values in the data start at 1; KeyRangePairs starts at offset 0 and stops before the count, since the first key itself belongs to the range. I put an example in each summary so that the difference is plain to whoever adds the next product. I pass a length and not a last key because the length is the number that is hard to see today.

Both iterators are private and static. They use nothing from the instance, and making them protected would offer subclasses something to depend on that nobody needs yet. Registers stays public and virtual with the same type. Cfg_DeviceMiosModbus derives from this class, and whether or not it overrides the property, nothing it could rely on changes.

The cost is one extra small enumerator per run. MIOS07 creates three of them for its 15 pairs in one enumeration, which is negligible for lists this short. A consumer that stops early still stops the inner loop as well, because foreach disposes the inner enumerator when the outer one is disposed.

The property's summary remains true: MIOS05 still gives twelve pairs, and they are still produced lazily. I add a sentence saying that runs come from the two iterators and that a pair outside such a run is written on its own. That keeps the door open for layouts that fit neither shape, without bending the iterators with a step or an offset argument just to cover a stray pair.

A test should compare the complete sequence for each product touched here, in order, against literal pairs, and not merely check counts. The expected lengths are 12 for MIOS05, 24 for MIOS06, 15 for MIOS07 and MIOS09, 13 for MIOS08 and MIOS10, and 2 for MIOS13. The last key of each range, 0x140b, 0x240b and 0x3001, deserves particular attention, as that is where a wrong bound would show. One more case worth pinning is lazy selection: take the sequence, change MiosProduct, then enumerate, and the pairs should belong to the new product, as they do today.

@@ -470,7 +470,9 @@
 		/// Yields fixed key-value pairs chosen by MiosProduct, produced lazily during enumeration;
 		/// a product with no case yields an empty sequence. Keys repeat with different values:
 		/// MIOS05 gives key 0x2001 with values 1 to 6 and key 0x1001 with values 1 to 6, twelve
-		/// pairs in all.
+		/// pairs in all. Runs of pairs come from NumberedPairs and KeyRangePairs, so each run states
+		/// its length; a pair outside such a run is listed on its own. The order of the pairs is
+		/// part of the result.
 		/// </summary>
 		public virtual IEnumerable<KeyValuePair<int, int>> Registers
 		{
@@ -489,102 +491,100 @@
 					//current sensor
 					case ProductMios.MIOS05:
 						{
-							yield return new KeyValuePair<int, int>(0x2001, 1);
-							yield return new KeyValuePair<int, int>(0x2001, 2);
-							yield return new KeyValuePair<int, int>(0x2001, 3);
-							yield return new KeyValuePair<int, int>(0x2001, 4);
-							yield return new KeyValuePair<int, int>(0x2001, 5);
-							yield return new KeyValuePair<int, int>(0x2001, 6);
-
-							yield return new KeyValuePair<int, int>(0x1001, 1);
-							yield return new KeyValuePair<int, int>(0x1001, 2);
-							yield return new KeyValuePair<int, int>(0x1001, 3);
-							yield return new KeyValuePair<int, int>(0x1001, 4);
-							yield return new KeyValuePair<int, int>(0x1001, 5);
-							yield return new KeyValuePair<int, int>(0x1001, 6);
+							foreach (var pair in NumberedPairs(0x2001, 6))
+							{
+								yield return pair;
+							}
+
+							foreach (var pair in NumberedPairs(0x1001, 6))
+							{
+								yield return pair;
+							}
 							break;
 						}
 					//print station 6/2 
 					case ProductMios.MIOS06:
 						{
-							yield return new KeyValuePair<int, int>(0x2001, 1);
-							yield return new KeyValuePair<int, int>(0x2001, 2);
-							yield return new KeyValuePair<int, int>(0x2001, 3);
-							yield return new KeyValuePair<int, int>(0x2001, 4);
-							yield return new KeyValuePair<int, int>(0x2001, 5);
-							yield return new KeyValuePair<int, int>(0x2001, 6);
-							yield return new KeyValuePair<int, int>(0x2001, 7);
-							yield return new KeyValuePair<int, int>(0x2001, 8);
-							yield return new KeyValuePair<int, int>(0x2001, 9);
-							yield return new KeyValuePair<int, int>(0x2001, 10);
-							yield return new KeyValuePair<int, int>(0x2001, 11);
-							yield return new KeyValuePair<int, int>(0x2001, 12);
-							yield return new KeyValuePair<int, int>(0x2001, 13);
-							yield return new KeyValuePair<int, int>(0x2001, 14);
-							yield return new KeyValuePair<int, int>(0x2001, 15);
-							yield return new KeyValuePair<int, int>(0x2001, 16);
-
-							yield return new KeyValuePair<int, int>(0x1001, 1);
-							yield return new KeyValuePair<int, int>(0x1001, 2);
-							yield return new KeyValuePair<int, int>(0x1001, 3);
-							yield return new KeyValuePair<int, int>(0x1001, 4);
-							yield return new KeyValuePair<int, int>(0x1001, 5);
-							yield return new KeyValuePair<int, int>(0x1001, 6);
-							yield return new KeyValuePair<int, int>(0x1001, 7);
-							yield return new KeyValuePair<int, int>(0x1001, 8);
+							foreach (var pair in NumberedPairs(0x2001, 16))
+							{
+								yield return pair;
+							}
+
+							foreach (var pair in NumberedPairs(0x1001, 8))
+							{
+								yield return pair;
+							}
 							break;
 						}
 					//door row, door col
 					case ProductMios.MIOS07:
 					case ProductMios.MIOS09:
 						{
-							yield return new KeyValuePair<int, int>(0x2001, 1);
-							yield return new KeyValuePair<int, int>(0x2001, 2);
-							yield return new KeyValuePair<int, int>(0x2001, 3);
-							yield return new KeyValuePair<int, int>(0x2001, 4);
-							yield return new KeyValuePair<int, int>(0x2001, 5);
-
-							yield return new KeyValuePair<int, int>(0x1001, 1);
-							yield return new KeyValuePair<int, int>(0x1001, 2);
-
-							yield return new KeyValuePair<int, int>(0x1404, 100);
-							yield return new KeyValuePair<int, int>(0x1405, 100);
-							yield return new KeyValuePair<int, int>(0x1406, 100);
-							yield return new KeyValuePair<int, int>(0x1407, 100);
-							yield return new KeyValuePair<int, int>(0x1408, 100);
-							yield return new KeyValuePair<int, int>(0x1409, 100);
-							yield return new KeyValuePair<int, int>(0x140a, 100);
-							yield return new KeyValuePair<int, int>(0x140b, 100);
+							foreach (var pair in NumberedPairs(0x2001, 5))
+							{
+								yield return pair;
+							}
+
+							foreach (var pair in NumberedPairs(0x1001, 2))
+							{
+								yield return pair;
+							}
+
+							foreach (var pair in KeyRangePairs(0x1404, 8, 100))
+							{
+								yield return pair;
+							}
 
 							break;
 						}
 					case ProductMios.MIOS08:
 					case ProductMios.MIOS10:
 						{
-							yield return new KeyValuePair<int, int>(0x1001, 1);
-							yield return new KeyValuePair<int, int>(0x1001, 2);
-							yield return new KeyValuePair<int, int>(0x1001, 3);
-							yield return new KeyValuePair<int, int>(0x1001, 4);
-							yield return new KeyValuePair<int, int>(0x1001, 5);
-
-							yield return new KeyValuePair<int, int>(0x2404, 100);
-							yield return new KeyValuePair<int, int>(0x2405, 100);
-							yield return new KeyValuePair<int, int>(0x2406, 100);
-							yield return new KeyValuePair<int, int>(0x2407, 100);
-							yield return new KeyValuePair<int, int>(0x2408, 100);
-							yield return new KeyValuePair<int, int>(0x2409, 100);
-							yield return new KeyValuePair<int, int>(0x240a, 100);
-							yield return new KeyValuePair<int, int>(0x240b, 100);
+							foreach (var pair in NumberedPairs(0x1001, 5))
+							{
+								yield return pair;
+							}
+
+							foreach (var pair in KeyRangePairs(0x2404, 8, 100))
+							{
+								yield return pair;
+							}
 
 							break;
 						}
 					case ProductMios.MIOS13:
 						{
-							yield return new KeyValuePair<int, int>(0x3000, 100);
-							yield return new KeyValuePair<int, int>(0x3001, 100);
+							foreach (var pair in KeyRangePairs(0x3000, 2, 100))
+							{
+								yield return pair;
+							}
 							break;
 						}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Yields count pairs that share one key, with values from 1 up to and including count:
+		/// key 0x1001 and count 2 give (0x1001, 1) and (0x1001, 2).
+		/// </summary>
+		private static IEnumerable<KeyValuePair<int, int>> NumberedPairs(int key, int count)
+		{
+			for (int i = 1; i <= count; i++)
+			{
+				yield return new KeyValuePair<int, int>(key, i);
+			}
+		}
+
+		/// <summary>
+		/// Yields count pairs with consecutive keys beginning at firstKey, all with the same value:
+		/// first key 0x3000, count 2 and value 100 give (0x3000, 100) and (0x3001, 100).
+		/// </summary>
+		private static IEnumerable<KeyValuePair<int, int>> KeyRangePairs(int firstKey, int count, int value)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				yield return new KeyValuePair<int, int>(firstKey + i, value);
 			}
 		}
 
